The account and device management screen can show out-of-date rows. The device preferences row and the email in the logout subtitle are settled when the list is built, and only a return from device selection can correct them. If the module or the signed-in user changes by any other route, the screen keeps a preferences row for a missing device, lacks one for a present device, or names the wrong account. Whenever the screen appears or device selection returns, its rows should match the current module and user, without rebuilding the list when neither has changed.

The list on this screen mixes two kinds of content. The device name is a lambda over CurrentModule()?.DisplayName, so a reload can pick up a new value. The device preferences row and the logout subtitle are different: the first exists or not depending on HasBravodexModule() at the moment GenerateSettings runs, and the second is a plain string formatted at that same moment. ReloadSettings cannot help with either, because the first needs a row to appear or vanish and the second has no lambda to evaluate again.

Today only one path rebuilds the list. OnSelectBravodex stores HasBravodexModule() in _hasModule before it navigates, and OnResultReturned compares the module state with that field when the result comes from SelectBravodexDeviceViewModel. Every other way the module can change goes unnoticed here. The preferences row itself runs DeviceDetailsCommand, which probably leads to a screen where the module can be altered or dropped, and coming back from there triggers neither the comparison nor a reload in this code.

The email is worse off, since nothing compares it at all. The comment above GenerateSettings openly says that the subtitle keeps the address that was current when the list was built. ProfileCommand sits on that row and probably offers a login when nobody is signed in, so the screen can plausibly go stale through its own row. OnAccountStatusChanged looks like it was meant for this, but it only calls ReloadSettings, which leaves the formatted string alone.

There is also a subtler flaw in the comparison that does exist. _hasModule describes the moment the user taps the device row, not the moment the list was built. Those are the same only if nothing happens in between. What matters is whether the rows on screen agree with the controllers, so the record has to be taken where the rows are made.

Take a list built with no module, so HasBravodexModule() is false and the preferences row is left out. A module then becomes available by some other route while the list stays up. The user taps the device row and _hasModule becomes true; they pick a module and return, and HasBravodexModule() is again true. Under the present lines true is compared with true, no rebuild happens, and the preferences row is still missing although the device name above it is now filled in. With the record taken at build time, the stored value is false, the current one is true, and the list is rebuilt with the row.

So I replace _hasModule with _shownState, a nullable pair of the module flag and the formatted logout subtitle. ReadRowState produces the pair from the controllers, and GenerateSettings reads it once, stores it, and builds both the conditional row and the subtitle from that same local. The record then cannot disagree with the rows through two separate reads. The pair stays null until a list has been generated.

I keep the formatted subtitle in the pair rather than the raw email. It is exactly what the user sees, it is certainly a string, and the formatting rule then lives in one place instead of being repeated in the comparison. A null user still goes through string.Format as an empty argument, so a signed-out state compares like any other value and needs no special branch.

The comparison and the rebuild move into RefreshRows. If _shownState differs from ReadRowState(), it clears Settings, adds the newly generated rows and raises the property, which is the same sequence OnResultReturned uses now. In every case it finishes with ReloadSettings, so a module replaced by another with a different name still updates the device row without a rebuild. OnResultReturned keeps its filter on SelectBravodexDeviceViewModel and simply awaits this method.

The new trigger is an override of ViewAppearing. I considered calling the refresh after each navigation, or recording state before every command that leaves the screen, but that repeats the weakness of the present design: each new route has to remember to take part. I also considered leaning on OnAccountStatusChanged alone, yet it would cover only account changes, and whether anything raises it still has to be checked. Appearing is the point where stale rows would become visible, so it covers every route at once. ViewAppeared stays reserved for the analytics event, and correcting the rows earlier should avoid a brief glimpse of old content.

Rebuilding unconditionally on appearance would be simpler, and I decide against it. Clearing and refilling the list probably costs the user their scroll position, and most returns to the screen change nothing. With the pair compared first, an ordinary return only reloads values. That is also why I don't turn the subtitle into a lambda: the command row takes a string there, and changing that item type would reach well beyond this class.

The first appearance needs care, because I can't assume that initialisation has always finished filling the list by then. While _shownState is null, ViewAppearing returns before touching Settings, and the first GenerateSettings call reads fresh state anyway. The Android startup activity also constructs this view model directly from the container; nothing is added to the constructor, so that use gets the same object as before, with a null record until someone generates a list.

Two refreshes can also arrive close together, since coming back from device selection may deliver both the result and the appearance. GenerateSettings stores the new pair before RefreshRows reaches its await, so a second call in the meantime finds equal values and merely reloads. The order of the two events therefore doesn't matter. ViewAppearing has to return void, so I make it async void rather than discard the task, because a failure in the refresh should surface instead of disappearing silently. OnAccountStatusChanged becomes async void for the same reason and now goes through RefreshRows too, so that it corrects the subtitle if it is raised.

For the account, take a list built while signed out: CurrentUser is null and the subtitle is Settings_Subtitle_Logout with empty text where the email goes. After a login, returning here leaves that blank subtitle in place under the present lines. Under the new lines, ViewAppearing compares the blank version with one that carries the user's email, finds them different, and rebuilds. The row title stays the logout one even for a signed-out user, which is awkward, but it is a separate matter of wording and I leave it alone.

Tests should drive the view model with fake controllers. One should build the list with a module, switch HasBravodexModule() to false, call ViewAppearing, and expect the preferences row to be gone; another should do the reverse. A third should change the user and expect the new subtitle. A fourth should change nothing and check that the row instances are the same ones as before, which pins the promise not to rebuild needlessly. Finally, a result from device selection after an earlier outside change should bring the preferences row back, and ViewAppearing before any list exists should do nothing to Settings.

@@ -2,10 +2,12 @@
  * Builds the account and device management settings screen and runs its actions. GenerateSettings
  * turns controller state into a flat list of setting rows, each bound to one of the lazily created
  * commands below. The base class fills Settings from that list on Initialize, and ReloadSettings
- * refreshes the rows after a change. Choosing a device first records whether a module is present;
- * when that screen returns, OnResultReturned compares against the record to decide whether the row
- * list must be rebuilt. The other commands confirm with a dialog before logging out, resetting
- * stored settings or writing a backup to the export path.
+ * refreshes the rows after a change. Two things are fixed when the list is built: whether the device
+ * preferences row is present, and the email in the logout subtitle. GenerateSettings records both,
+ * and RefreshRows compares that record with the controllers whenever the screen appears or device
+ * selection returns, so the list is rebuilt only when one of them has changed. The other commands
+ * confirm with a dialog before logging out, resetting stored settings or writing a backup to the
+ * export path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,11 @@
 											   (_deleteAccountCommand = new MvxAsyncCommand(OnDeleteAccountCommand));
 
 	/// <summary>
-	/// Records HasBravodexModule just before navigating to device selection. OnResultReturned
-	/// compares against it to tell whether the device preferences row must appear or disappear.
-	/// </summary>
-	bool _hasModule = false;
+	/// The state the current rows were built from, recorded by GenerateSettings. RefreshRows compares
+	/// against it to tell whether the rows are out of date. It is null until a list has been
+	/// generated.
+	/// </summary>
+	(bool HasModule, string LogoutSubtitle)? _shownState;
 
 	public AccountAndDeviceManagementViewModel(
 	IMvxMessenger messengerService,
@@ -142,6 +145,20 @@
 		return base.Initialize();
 	}
 
+	/// <summary>
+	/// The module or the user may have changed while another screen was in front, whichever way the
+	/// user got there, so the rows are brought up to date on every appearance. Before the first list
+	/// exists there is nothing to correct.
+	/// </summary>
+	public override async void ViewAppearing()
+	{
+		base.ViewAppearing();
+
+		if (_shownState == null) return;
+
+		await RefreshRows();
+	}
+
 	public override void ViewAppeared()
 	{
 		AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenedAccountAndDeviceManagementMenuEvent);
@@ -151,12 +168,15 @@
 
 	/// <summary>
 	/// Row order here is the on-screen order. The value and index lambdas are evaluated again on
-	/// each reload. The logout subtitle is formatted once, here, so it keeps the email that was
-	/// current when the list was built. With no user the email argument is null, and string.Format
-	/// writes it as empty text.
+	/// each reload. The device preferences row and the logout subtitle are not: they keep the state
+	/// read here, which is recorded so that RefreshRows can tell when the list must be built again.
 	/// </summary>
 	protected override List<BaseSettingsItem> GenerateSettings()
 	{
+		// Both the record and the rows use this one reading, so they cannot disagree.
+		var state = ReadRowState();
+		_shownState = state;
+
 		List<BaseSettingsItem> settings = new List<BaseSettingsItem>()
 		{
 			new SettingsItemTitle(Localisation.Account_And_Device_Management_Device_Title),
@@ -164,7 +184,7 @@
 										 () => _deviceController.CurrentModule()?.DisplayName,
 										 SelectBravodexCommand,
 										 true),
-			_deviceController.HasBravodexModule() ? new SettingsItemValueCommand(Localisation.Account_And_Device_Management_Device_Prefs_Title,
+			state.HasModule ? new SettingsItemValueCommand(Localisation.Account_And_Device_Management_Device_Prefs_Title,
 																				null,
 																				DeviceDetailsCommand,
 																				true)
@@ -187,7 +207,7 @@
 									BackupCommand,
 									true),
 			new SettingsItemCommand(Localisation.Settings_Title_Logout,
-									string.Format(Localisation.Settings_Subtitle_Logout, _accountController.CurrentUser?.Email),
+									state.LogoutSubtitle,
 									ProfileCommand,
 									true),
 			new SettingsItemCommand(Localisation.App_Device_Settings_Reset_Title,
@@ -206,37 +226,53 @@
 	}
 
 	/// <summary>
-	/// Only results from device selection are handled. If module presence changed, for example no
-	/// module before and one after, the preferences row must be added, so the whole list is
-	/// regenerated and Settings is raised. In both cases the rows then reload, so the device name
-	/// shown picks up the newly selected module.
+	/// Only results from device selection are handled. The selection may have changed module presence
+	/// or just the device name, and RefreshRows covers both.
 	/// </summary>
 	protected override async Task OnResultReturned(ViewModelResultMessage message)
 	{
 		if (message.IsFrom<SelectBravodexDeviceViewModel>())
 		{
-			if (_deviceController.HasBravodexModule() != _hasModule)
-			{
-				Settings.Clear();
-				Settings.AddRange(GenerateSettings());
-				await RaisePropertyChanged(() => Settings);
-			}
-
-			ReloadSettings();
+			await RefreshRows();
 		}
 	}
 
-	void OnAccountStatusChanged(object sender, EventArgs e) => ReloadSettings();
-
-	/// <summary>
-	/// Result listening and the module record must be set before navigating, because the returning
-	/// result reaches OnResultReturned, which depends on both.
+	/// <summary>
+	/// Reads the state that is fixed into the rows when they are built. With no user the email
+	/// argument is null, and string.Format writes it as empty text.
+	/// </summary>
+	(bool HasModule, string LogoutSubtitle) ReadRowState() =>
+		(_deviceController.HasBravodexModule(),
+		 string.Format(Localisation.Settings_Subtitle_Logout, _accountController.CurrentUser?.Email));
+
+	/// <summary>
+	/// If module presence or the logout subtitle differs from what the rows were built with, the
+	/// whole list is regenerated and Settings is raised. In both cases the rows then reload, so the
+	/// device name shown picks up the current module.
+	/// </summary>
+	async Task RefreshRows()
+	{
+		if (_shownState != ReadRowState())
+		{
+			// GenerateSettings records the new state before the await below, so a second refresh
+			// arriving meanwhile does not rebuild again.
+			Settings.Clear();
+			Settings.AddRange(GenerateSettings());
+			await RaisePropertyChanged(() => Settings);
+		}
+
+		ReloadSettings();
+	}
+
+	async void OnAccountStatusChanged(object sender, EventArgs e) => await RefreshRows();
+
+	/// <summary>
+	/// Result listening must be set before navigating, because the returning result reaches
+	/// OnResultReturned, which depends on it.
 	/// </summary>
 	Task OnSelectBravodex()
 	{
 		StartListeningForReturnResults();
-
-		_hasModule = _deviceController.HasBravodexModule();
 
 		return NavigationService.Navigate<SelectBravodexDeviceViewModel>();
 	}
